On the shipping address page the pickup address always takes up its full height above the shipping section. A shopper who already knows the pickup point cannot fold it away to bring the saved addresses closer, which matters most on small screens. Let people hide and show the pickup address by tapping its heading, and have the heading say in a word which of the two a tap will do. The page should open with the address shown, as it does today, and the heading itself must stay on screen while the address is hidden.

The page builds its pickup section as a heading followed by a body. The heading is a label reading "PICKUP ADDRESS" inside pickupHeadingLayout, which sits in a frame, in a stack, in layoutPickUpAddress. None of those lines attaches a gesture, so tapping the heading does nothing. The body begins with pickupAddressStack, a local variable that nothing outside InitializeComponent can reach once the method returns. So the section has exactly one state, and the person using the page has no say in it.

That matters because of the order of the page. The header comment puts the pickup section first, then the shipping heading, then the saved-address list. Everything the pickup address occupies pushes down the part where the shopper probably has a choice to make. A pickup address is something to check once; after that it is just height to scroll past.

The smallest useful answer is to make the heading a toggle for the body. I hide pickupAddressStack and nothing above it. Hiding layoutPickUpAddress looks tempting because it is already a field, but the heading stack is a child of it, so the heading would vanish along with the address and leave nothing to tap to bring it back. That field is also probably what the rest of the page uses to decide whether the section appears at all. The cart page passes a pickup-from-store flag when it opens this page, and I expect that flag ends up there, though this still has to be checked. Keeping my state on the inner stack means the two decisions cannot overwrite each other.

I also considered cutting the address down to one line instead of hiding it. An address is often split over several lines, and its first line alone may be only a shop name, so the shortened form would use space without being dependable. Fully shown or fully hidden is easier to understand, and the heading stays either way to remind the shopper that a pickup address exists.

A tappable heading that looks like a plain heading will not be discovered, so it needs a visible cue. I put a second label at the right end of the heading row, reading "HIDE" while the address is shown and "SHOW" while it is hidden. Words suit the upper-case text already in that heading and need no image asset. To get both labels on one row, pickupHeadingLayout becomes horizontal and the existing heading label takes the spare width, which keeps its text at the start and pushes the action word to the far end. The new label uses the same heading text colour resource, so it follows the theme.

The tap recognizer goes on pickupHeadingLayout and not on the small action label. The whole band then responds, a much easier target than a four-letter word in 12-point type. The handler is a named method like any ordinary event handler, and it takes EventArgs, which is why the System namespace has to be imported.

Visibility and wording have to agree, so both are set in one method, SetPickupAddressExpanded. The tap handler passes it the opposite of pickupAddressStack.IsVisible, so there is no separate flag to drift out of step. InitializeComponent calls the same method with true as soon as the stack exists. By then the action label has already been created, since the heading is built first, so neither field is null at that point. The two controls become fields because the handler needs them after construction.

Take a pickup address that wraps over four lines. Under the present lines it is drawn in full, and a tap on "PICKUP ADDRESS" changes nothing. Under the new lines the page opens with IsVisible true and "HIDE" in the heading, so the address is there from the start. One tap gives IsVisible false and "SHOW", the stack stops taking part in layout, and what follows moves up by its height. A second tap gives true and "HIDE" again. Two quick taps simply land back on the starting state.

An empty pickup address needs no special case: the body folds and unfolds the same way with less in it. The choice is not remembered between visits, because every new page starts from the call with true. I think that is right, since a shopper returning with a different cart should see the pickup address again before going on. The header comment describes the page's sections, so it should mention that this one can be folded.

A test should pin down that the address stack is visible and the action text is "HIDE" after construction, that one tap flips both together, and that a second tap restores both. It should also confirm that layoutPickUpAddress keeps its own visibility through those taps, because that is the boundary this approach depends on. By eye, I would check on a narrow screen that the heading and the action word fit side by side.

@@ -1,8 +1,9 @@
 /*
- * Builds the shipping-address page in code: a pickup address section, a shipping heading with a
- * hidden empty-message and loader, a saved-address list, and two tappable frames wired as
- * add-address and proceed buttons.
+ * Builds the shipping-address page in code: a pickup address section that folds away when its
+ * heading is tapped, a shipping heading with a hidden empty-message and loader, a saved-address
+ * list, and two tappable frames wired as add-address and proceed buttons.
  */
+using System;
 using Unity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,8 @@
         /// </summary>
         private Image bgImage;
         private StackLayout layoutPickUpAddress;
+        private Label pickupHeadingToggleLabel;
+        private StackLayout pickupAddressStack;
         private Label pickupAddressLabel;
         private StackLayout stkShippingAddressHeading;
         private Label noRecordsMessage;
@@ -120,17 +123,37 @@
             pickupHeadingLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
             pickupHeadingLabel.HorizontalTextAlignment = TextAlignment.Start;
             pickupHeadingLabel.FontSize = 14;
-
+            pickupHeadingLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // Text is set by SetPickupAddressExpanded
+            pickupHeadingToggleLabel = new Label
+            {
+                Padding = new Thickness(5, 5, 8, 5),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            pickupHeadingToggleLabel.SetDynamicResource(Label.TextColorProperty, "PageItemSectionHeadingTextColor");
+
+            var pickupHeadingTap = new TapGestureRecognizer();
+            pickupHeadingTap.Tapped += PickupHeading_Tapped;
+            pickupHeadingLayout.GestureRecognizers.Add(pickupHeadingTap);
+
+            pickupHeadingLayout.Orientation = StackOrientation.Horizontal;
             pickupHeadingLayout.Children.Add(pickupHeadingLabel);
+            pickupHeadingLayout.Children.Add(pickupHeadingToggleLabel);
             pickupHeadingFrame.Content = pickupHeadingLayout;
             pickupHeadingStack.Children.Add(pickupHeadingFrame);
             layoutPickUpAddress.Children.Add(pickupHeadingStack);
 
-            var pickupAddressStack = new StackLayout
+            pickupAddressStack = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 5
             };
+            SetPickupAddressExpanded(true);
 
             var pickupAddressFrame = new Frame();
             pickupAddressFrame.SetDynamicResource(OpacityProperty, "OpacityForFirstCell");
@@ -346,6 +369,25 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Flips the pickup address between shown and hidden when its heading is tapped.
+        /// </summary>
+        private void PickupHeading_Tapped(object sender, EventArgs e)
+        {
+            SetPickupAddressExpanded(!pickupAddressStack.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the pickup address and keeps the action text in its heading in step.
+        /// Leaves layoutPickUpAddress alone, so the section as a whole can still be shown or
+        /// hidden independently.
+        /// </summary>
+        private void SetPickupAddressExpanded(bool expanded)
+        {
+            pickupAddressStack.IsVisible = expanded;
+            pickupHeadingToggleLabel.Text = expanded ? "HIDE" : "SHOW";
+        }
     }
 
 }
